When the FilterPath parameter names the very filter file that sits in the scripts folder being compared, we log a warning that the explicit filter is overriding the one in the source. Nothing is overridden: both are the same file. The warning is false and sends people looking for a conflict that doesn't exist. It should stay silent when the given path leads to the source's own filter file, however that path is spelled (relative, with dot segments, in different letter case). A different filter file must still produce today's warning, and the choice of filter must not change.

The override warning in SelectFilter depends on one condition: explicitFilter and filterFromSourceSchema are both non-null. That shows a filter was found by each route, but not that there are two filters. When the source is a scripts folder on disk, its filter is read from the folder path combined with ReleaseArtifactLayout.FilterFilename. Nothing stops a caller from passing that same path as FilterPath, and then one file is read twice and reported as overriding itself. The comment above the condition promises a warning only when an explicit filter actually replaces one found in the source, so the code falls short of its own stated intent.

Take the folder from the existing comment, C:\db, whose filter is C:\db\Filter.scpf. If FilterPath is C:\db\Filter.scpf and the file exists, both variables are non-null today and the log gets a warning saying the explicit filter "specified by the FilterPath parameter is overriding" the one in the source. With the new condition, both paths resolve to the same full path and the warning is skipped. If FilterPath is C:\db\..\shared\Filter.scpf, it resolves to C:\shared\Filter.scpf, which differs, so the warning appears under the old and the new condition alike, with the same text.

The question to answer is therefore whether the caller's path is the source's filter file, and I want to answer it by comparing paths. Comparing contents is the other obvious idea, but it answers something else: a separate copy that happens to have equal bytes today is still a second file that takes precedence, and the user should hear about it. It would also need the bytes back out of Filter, and the lines I am working with only use its Description. Comparing descriptions is no use either, since those are wording for the log and not identities.

To get the source's path I follow the pattern already used for finding the filter, a SchemaSourceVisitor, this time producing a string. Only a ScriptsFolderPath has a lasting filter file on disk that a caller could name. A database connection and an in-memory ScriptsFolder have no such path, and a package file keeps its filter inside the archive, so all three give null and the warning behaves as before. A database package passes the visitor on through AcceptToProxy. I considered a plain type test for ScriptsFolderPath, but it would ignore whatever a database package stands in for. AcceptToProxy is probably generic in the visitor's result, which the build will confirm.

The location of the filter in a scripts folder would then be needed twice, once to read it and once to compare it. I move the Path.Combine into a small GetFilterFilePath helper that both use, so the two can't drift apart. FilterFromScriptsFolderPath still passes false for the last argument, so a folder without a filter remains no error.

Raw string equality would miss relative paths, dot segments and forward slashes, so both sides go through Path.GetFullPath first. I compare with OrdinalIgnoreCase because Windows paths normally ignore case, and the C:\db example suggests that is the setting here. On a case-sensitive volume, two files differing only in case would count as one and the warning would be lost, which I accept because only a log line is at stake. Links and mapped drives are not resolved, so those spellings still warn as they do today. The comparison runs only after both filters have been found, so a blank or missing explicit path never reaches Path.GetFullPath.

Nothing else about the outcome moves. The explicit filter still wins, and the verbose "Using" message still carries the applied filter's description. The class is registered with the container as IFilterProvider, and neither its constructor nor its public methods change, so that registration keeps working. The header comment says a warning is logged whenever both filters exist, which stops being true, so it needs the exception spelled out.

Tests should pin down that a ScriptsFolderPath source with FilterPath naming its own filter logs no warning and still returns the explicit filter. The same should hold for a path with a dot segment and for one in different letter case. On the other side, a filter in another folder must still log the warning with its present text, and so must an explicit file used against an in-memory scripts folder or a package that has its own filter.

@@ -4,8 +4,10 @@
  * dispatches through a SchemaSourceVisitor to one handler per kind of source, and it reads the
  * explicit file through GetFilterFromFile. A filter file the caller names must exist, or a
  * terminating error is raised, while the shown source handlers return null when no filter is
- * present. When both filters exist, the explicit one wins and a warning is logged.
+ * present. When both filters exist, the explicit one wins and a warning is logged, unless the
+ * explicit path names the source's own filter file, in which case nothing is overridden.
  */
+using System;
 using System.IO;
 using ZalriLio.DLMAutomation.Compare.Domain;
 using ZalriLio.DLMAutomation.Compare.Domain.BuildArtifacts;
@@ -93,11 +95,17 @@
             return schemaSourceVisitor.Visit(schemaSource);
         }
 
+        private static string GetFilterFilePath(ScriptsFolderPath scriptsFolderPath)
+        {
+            // The filter sits at the root of the scripts folder, e.g. 'C:\db' gives
+            // 'C:\db\Filter.scpf'.
+            return Path.Combine(scriptsFolderPath.Path, ReleaseArtifactLayout.FilterFilename);
+        }
+
         private Filter FilterFromScriptsFolderPath(ScriptsFolderPath scriptsFolderPath)
         {
-            // Looks for the filter at the root of the scripts folder, e.g. 'C:\db' gives
-            // 'C:\db\Filter.scpf'; a missing file yields null here rather than an error.
-            var filterFilePath = Path.Combine(scriptsFolderPath.Path,ReleaseArtifactLayout.FilterFilename);
+            // A missing file yields null here rather than an error.
+            var filterFilePath = GetFilterFilePath(scriptsFolderPath);
             return GetFilterFromFile(filterFilePath, string.Format(FilterDescription, scriptsFolderPath.Description), false);
         }
 
@@ -128,6 +136,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the path given by the caller leads to the source's own filter file. Only
+        /// a scripts folder on disk has such a file; the other kinds of source give a null path.
+        /// </summary>
+        private static bool IsFilterFileOfSource(string explicitFilterFilePath, ISchemaSource schemaSource)
+        {
+            var filterFilePathVisitor = new SchemaSourceVisitor<string>(
+                databaseConnection => null,
+                scriptsFolder => null,
+                GetFilterFilePath,
+                packageFilePath => null,
+                (dbPackage, visitor) => dbPackage.AcceptToProxy(visitor));
+
+            var sourceFilterFilePath = filterFilePathVisitor.Visit(schemaSource);
+            if (sourceFilterFilePath == null)
+                return false;
+
+            // Full paths, so that relative paths and '..' segments compare equal too.
+            return string.Equals(
+                Path.GetFullPath(explicitFilterFilePath),
+                Path.GetFullPath(sourceFilterFilePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public Filter SelectFilter(ISchemaSource sourceSchema, string explicitFilterFilePath)
         {
             // Both lookups run even when an explicit path is given, so a missing explicit file
@@ -142,8 +174,10 @@
                 _log.Verbose($"Using {appliedFilter.Description}");
             }
 
-            // Warns only when an explicit filter actually replaces one found in the source.
-            if (explicitFilter != null && filterFromSourceSchema != null)
+            // Warns only when an explicit filter actually replaces one found in the source, not
+            // when the caller's path leads back to the source's own filter file.
+            if (explicitFilter != null && filterFromSourceSchema != null
+                && !IsFilterFileOfSource(explicitFilterFilePath, sourceSchema))
             {
                 _log.Warning($"{explicitFilter.Description} specified by the FilterPath parameter is overriding the {filterFromSourceSchema.Description} in the source.");
             }
